The bar-colouring part of the price overlay writes out every colour rule twice, once for up closes and once for down closes. All twenty coloured series therefore carry their own copy of the DALDARA test and the band or oscillator test. Adjusting where a colour begins means changing two long lines identically, and missing one would make up and down bars follow different rules without any warning. Each rule should be stated once and shared by its pair. Every bar must keep the colour, brush, series name and drawing order it has today, in all three modes.

The twenty series AA1 to AA20 are really ten colour rules, each written as a pair. Within a pair the outline colour is the same and only the closing direction differs: Closeup gets the white brush, CloseDn gets the solid one. Yet each line repeats its whole condition. AA13 and AA14 both spell out DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx, and differ in the condition only by their last operand.

That repetition is where the risk sits. The three cases of modes 2 and 3 depend on exact bounds: strictly below the lower line, at or above the upper one, and in between with the lower bound included. If somebody changed >= to > in AA11 but not in AA12, an up close exactly on PLmx would lose its colour while a down close at the same level kept it. Nothing would complain, because both lines are valid on their own. The text is also long enough that the difference would be hard to spot.

I give each of the ten rules one local, holding the mode test together with the state or position test. The painted series then only add the closing direction. I place each group beside the values it reads: the mode 3 rules after MnTK and MxTK, the mode 2 rules after PLmx and PLmn, and the mode 1 rules after the four oscillator flags. The comments already there say which mode uses those values, so the rule lands where its explanation is, and the colouring section is left with direction, brush and outline.

Leaving DALDARA out of the locals would be a smaller step, but the mode number would still be repeated on all twenty lines, which is half of the duplication. A helper that builds a finished bar series from a condition and an attribute string would shorten things further. It would have to spell out the series type in its signature, though, where this code relies on var, and it would move the names and attributes away from the lines where one looks for them. Plain locals suit the way the method is already written.

The grouping of the operators matters, since I want the same result and not merely a similar one. The & operator associates to the left and binds more loosely than the comparisons, so today's AA13 condition already evaluates the mode test, then the lower bound, then the upper bound, and only then Closeup. Taking everything before the last & into a local keeps exactly that order, and keeps the operand types at each step. Using one series in two & expressions is nothing new either: Con1 already feeds both BullRise and BullFall.

Take mode 3 with MnTK at 103, MxTK at 105 and an up close of 104. Today AA19 passes because 104 >= 103 and 104 < 105, and AA15 and AA17 are NaN. Afterwards InsideTKBar holds for the same reason, and with Closeup it selects AA19 again. A close of exactly 103 is still gold, and a close of exactly 105 is still blue.

The collapsed band is the other edge. With PLmn and PLmx both at 100 and a close of 100 in mode 2, the close is not below 100, it is at or above 100, and it cannot be both >= 100 and < 100. So it is blue today through AA11 or AA12, and AbovePLBar gives the same answer. For any DALDARA other than 1, 2 or 3 all ten locals are false, so all twenty series stay empty.

The new locals get no Name, unlike many of their neighbours, because they are only inputs to conditions and are not meant to be drawn. The AA names and attribute strings remain as they are. A test should pin down, for each mode, one up and one down bar per colour, plus closes exactly on the lower and upper bounds, and check that exactly one series carries the bar.

@@ -85,6 +85,10 @@
             MnTK.Name = "MnTK";
             var MxTK = MAX(tenkan, kijun);
             MxTK.Name = "MxTK";
+            // Mode 3 bar classes: below, at or above, and between the two lines.
+            var BelowTKBar = DALDARA == 3 & CLOSE < MnTK;
+            var AboveTKBar = DALDARA == 3 & CLOSE >= MxTK;
+            var InsideTKBar = DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK;
             var BLTK = (tenkan >= kijun);
             BLTK.Name = "BLTK";
             var BRTK = (tenkan < kijun);
@@ -135,6 +139,10 @@
             // whichever of the two is higher.
             var PLmx = MAX(DD, DD1); PLmx.Name = "PLmx";
             var PLmn = MIN(DD, DD1); PLmn.Name = "PLmn";
+            // Mode 2 bar classes: below, at or above, and between the two averages.
+            var BelowPLBar = DALDARA == 2 & CLOSE < PLmn;
+            var AbovePLBar = DALDARA == 2 & CLOSE >= PLmx;
+            var InsidePLBar = DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx;
             SETTEXTVISIBLE(DD, false);
             SETTEXTVISIBLE(DD1, false);
             SETTEXTVISIBLE(WD, false);
@@ -160,42 +168,47 @@
             var BullFall = IF(Con1 & Con4, 1, double.NaN); BullFall.Name = "BullFall"; BullFall.SetAttrs("partline,Width2,ColorGreen");
             var BearFall = IF(Con2 & Con4, 1, double.NaN); BearFall.Name = "BearFall"; BearFall.SetAttrs("partline,Width2,ColorDarkRed");
             var BearRise = IF(Con2 & Con3, 1, double.NaN); BearRise.Name = "BearRise"; BearRise.SetAttrs("partline,Width2,ColorRed");
+            // Mode 1 bar classes, one for each flag.
+            var BullFallBar = DALDARA == 1 & BullFall == 1;
+            var BullRiseBar = DALDARA == 1 & BullRise == 1;
+            var BearFallBar = DALDARA == 1 & BearFall == 1;
+            var BearRiseBar = DALDARA == 1 & BearRise == 1;
             // An unchanged close counts as Closeup.
             var Closeup = CLOSE >= REF(CLOSE, 1); Closeup.Name = "Closeup";
             var CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
 
             //Colour_bars
-            var AA1 = IF(DALDARA == 1 & BullFall == 1 & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            var AA1 = IF(BullFallBar & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
             // STOCK passes the bar through when its condition holds, and NaN hides it. Up closes
             // get a white brush and down closes a solid brush in the outline colour, so each bar
             // matches at most one of the eight mode 1 series.
-            var AA2 = IF(DALDARA == 1 & BullFall == 1 & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
-            var AA3 = IF(DALDARA == 1 & BullRise == 1 & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
-            var AA4 = IF(DALDARA == 1 & BullRise == 1 & CloseDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
-            var AA5 = IF(DALDARA == 1 & BearFall == 1 & Closeup, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA6 = IF(DALDARA == 1 & BearFall == 1 & CloseDn, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA7 = IF(DALDARA == 1 & BearRise == 1 & Closeup, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var AA8 = IF(DALDARA == 1 & BearRise == 1 & CloseDn, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA2 = IF(BullFallBar & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            var AA3 = IF(BullRiseBar & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
+            var AA4 = IF(BullRiseBar & CloseDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
+            var AA5 = IF(BearFallBar & Closeup, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA6 = IF(BearFallBar & CloseDn, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA7 = IF(BearRiseBar & Closeup, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA8 = IF(BearRiseBar & CloseDn, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
             // A close exactly on PLmn, below PLmx, is gold. When DD equals DD1, a close at
             // that level falls in the >= PLmx case.
-            var AA9 = IF(DALDARA == 2 & CLOSE < PLmn & Closeup, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA9 = IF(BelowPLBar & Closeup, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
             // Mode 2: a close below PLmn is red, at or above PLmx is blue, and in between is gold;
             // with PLmn 99, PLmx 101 and close 100 the bar lands in AA13 or AA14.
-            var AA10 = IF(DALDARA == 2 & CLOSE < PLmn & CloseDn, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            var AA11 = IF(DALDARA == 2 & CLOSE >= PLmx & Closeup, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA12 = IF(DALDARA == 2 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var AA13 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA14 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA10 = IF(BelowPLBar & CloseDn, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA11 = IF(AbovePLBar & Closeup, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA12 = IF(AbovePLBar & CloseDn, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA13 = IF(InsidePLBar & Closeup, STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA14 = IF(InsidePLBar & CloseDn, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // Mode 3 uses the same bounds logic with MnTK and MxTK. A close exactly on MnTK,
             // below MxTK, is gold.
-            var AA15 = IF(DALDARA == 3 & CLOSE < MnTK & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA15 = IF(BelowTKBar & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
             // Example: tenkan 105 and kijun 103 give MnTK 103 and MxTK 105, so a close of 106 is
             // blue, 104 is gold and 102 is red.
-            var AA16 = IF(DALDARA == 3 & CLOSE < MnTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            var AA17 = IF(DALDARA == 3 & CLOSE >= MxTK & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA18 = IF(DALDARA == 3 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var AA19 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA20 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA16 = IF(BelowTKBar & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA17 = IF(AboveTKBar & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA18 = IF(AboveTKBar & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA19 = IF(InsideTKBar & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA20 = IF(InsideTKBar & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // Value text is hidden for all twenty bar series, as for the lines above.
             SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false); SETTEXTVISIBLE(AA4, false); SETTEXTVISIBLE(AA5, false);
             SETTEXTVISIBLE(AA6, false); SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false); SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false);
